The screenshot script does not reliably put the Manager window back the way it found it.

If the main window starts maximized, the script saves the maximized size and location. At the end it restores those as the window's normal bounds, so un-maximizing later leaves a screen-sized window instead of the user's earlier one. If the run is stopped part way through, nothing is restored at all: the main window stays resized and the test form stays where the script moved it.

The window's normal bounds, its maximized state and the test form's position should all be restored, whether the run finishes or is stopped early.

TakeScreenshots prepares the main window by reading `mainForm.Size` and `mainForm.Location` into `stashedSize` and `stashedLoc`. It then sets a fixed size and a location of (200, 150), and only after that checks whether the window was maximized and switches it to Normal. The restore is the last stretch of the iterator. It yields a "Restoring interface to previous configuration" trace, and on the next request it writes the size and location back and re-maximizes if needed. Then it yields null. The comment above that stretch says plainly that it only runs if the caller enumerates that far.

That design has two faults.

The first is the values it saves. When the form is maximized, `Size` and `Location` report the maximized bounds, not the bounds the window returns to when un-maximized. The restore runs while the window is in Normal state, so it writes those maximized bounds into the normal bounds and then maximizes again.

Take a window whose normal bounds are (100, 100, 800, 600) and whose maximized bounds are (-8, -8, 1936, 1056). Today `stashedSize` is 1936×1056 and `stashedLoc` is (-8, -8). After the run the window looks right because it is maximized. As soon as the user restores it, though, it becomes a 1936×1056 window at (-8, -8) instead of the 800×600 window at (100, 100) it was before.

The order of the preparation is also odd. The new size and location are set while the window is still maximized, and only then is it switched to Normal. The comment claims the switch lets the window keep the size just set. Whether that holds depends on how the platform treats bounds set on a maximized window, and leaving Normal can plausibly bring back the old normal bounds instead. Switching to Normal first and then sizing avoids depending on that.

The second fault is that the restore is just another step. A runner that stops after, say, the "Shooting Users panel" step leaves the main window at windowWidth × windowHeight at (200, 150), possibly no longer maximized. The test form is also left sitting at `mainForm.Right+50`.

A C# iterator runs `finally` blocks when its enumerator is disposed, and `foreach` disposes the enumerator whether the loop ends normally or breaks. So putting the restore in a `finally` makes it run on early exit too. The nested runs probably go through `foreach` or dispose explicitly. Whether the top-level runner disposes a test it stops still has to be checked, but a `finally` is the only way the iterator itself can offer this at all.

The obvious way would be one `try` around the whole capture sequence, but that means re-indenting roughly two hundred lines of shots. C# also forbids `yield return` inside `finally`, so the restoring trace cannot live there. Instead I move the capture steps, from the overview shots through the Diagnostics tab, into a private iterator that takes the folder and the image size. TakeScreenshots keeps the preparation and then, inside `try`, forwards each step of that inner sequence with a `foreach`. After the loop, still inside `try`, it yields the "Restoring interface to previous configuration" trace. The `finally` does the restoring, and the trailing `yield return null` stays after it.

The steps a caller sees are unchanged in number and order. The prep trace comes first, then every trace and UpdateGUI step from the shots, then the restore trace. On the following request the `finally` restores the window and null is yielded; one more request ends the sequence, exactly as today.

The diagnostic capture still runs when the step after its UpdateGUI is requested. The inner iterator takes the picture and finishes, and the outer one moves on to the restore trace. The public name and signature of TakeScreenshots stay as they are, so creating a Tester with "TakeScreenshots" still finds it. The helper carries no Test attribute, so it should not show up as a runnable script of its own. It declares its own `ri`, since the original `ri` belongs to the outer method.

For the saved values, I record `maximized` first. If it is true I save `mainForm.RestoreBounds`, which is the normal-state rectangle. Otherwise I save `mainForm.Bounds`, which covers the same size and location the old code read. Then I switch to Normal if needed, and only then apply the fixed size and the (200, 150) location.

The `finally` writes back `stashedBounds.Size` and then `stashedBounds.Location`, keeping the old order. It then re-maximizes, so the normal bounds are in place before the window maximizes over them.

With the example above, `stashedBounds` becomes (100, 100, 800, 600). After the run the window is maximized again, and un-maximizing gives back the 800×600 window at (100, 100). For a window that was not maximized, `Bounds` equals the old Size-plus-Location pair, so nothing changes in that case.

The test form is part of the same disturbance, so I save its `Location` before it is moved next to the resized main window and put it back in the same `finally`. Its new placement is still computed after the main window has its new bounds, so `mainForm.Right` and `mainForm.Top` mean what they did.

The minimized case stays out of scope. The captures need a visible window, and the script never handled that state. I also leave the edition and the help browser alone. The existing comments say the help browser stays shown and that Professional stays applied for the later shots. This file also has no way to read the edition that was active before, so restoring it would mean guessing at members that may not exist.

Several comments become false and need fixing: the note that the restore runs only if the caller enumerates that far, the preparation comments about reading size before changing anything, and the header description of what TakeScreenshots stashes. The method summary also gains a sentence saying the window is put back when the enumerator is disposed.

A test should pin down three things. Enumerating TakeScreenshots on a maximized form to the end should leave it maximized with its original RestoreBounds. Disposing the enumerator right after the first UpdateGUI step should restore both the main form's bounds and the test form's location. Finally, the sequence of yielded steps should still end with the restore trace followed by null.

@@ -3,8 +3,9 @@
  * steps, and the work written after a yield runs only when the caller asks for the next step.
  * AllowAllIPs walks the site rows of the server's config. For each one it selects the site in the
  * list, sets its IP filter to allow always, and applies the change. TakeScreenshots stashes the
- * main window's size, location and maximized state, then resizes it. It steps through editions,
- * views and tabs, and yields an UpdateGUI step before each capture.
+ * main window's normal bounds and maximized state and the test form's location, then resizes the
+ * main window. It steps through editions, views and tabs, and yields an UpdateGUI step before each
+ * capture. The windows are put back even when the caller stops enumerating part way through.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// windowWidth and windowHeight set the main window's size. imageWidth and imageHeight form the
-    /// size passed to every TakeScreenshot call.
+    /// size passed to every TakeScreenshot call. The main window and the test form are restored
+    /// when the enumerator is disposed, whether or not every step was requested.
     /// </summary>
     [Test("Screenshots: Take screenshots", false)]
     public IEnumerable<RunInfo> TakeScreenshots(string screenshotFolder, int windowWidth, int windowHeight, int imageWidth, int imageHeight)
@@ -88,26 +90,64 @@
 
       Size imageSize = new Size(imageWidth, imageHeight);
       
-      // Size and location are read before anything is changed, so the final step can put them
-      // back.
-      Size stashedSize = mainForm.Size;
-      Point stashedLoc = mainForm.Location;
+      // The maximized flag is recorded first, and the normal-state bounds are stashed rather than
+      // the current ones: while maximized, Size and Location report the maximized bounds, and
+      // putting those back would leave a screen-sized normal window behind.
+      bool maximized = (mainForm.WindowState == FormWindowState.Maximized);
+      Rectangle stashedBounds = maximized ? mainForm.RestoreBounds : mainForm.Bounds;
+      Point stashedTestLoc = testForm.Location;
+
+      // Leaving the maximized state before resizing lets the window keep the size and location
+      // set here, rather than having them replaced when the normal state is restored.
+      if(maximized)
+        mainForm.WindowState = FormWindowState.Normal;
       mainForm.Size = new Size(windowWidth, windowHeight);
       mainForm.Location = new Point(200, 150);
-      // The maximized flag is recorded before leaving that state, so it can be restored at the
-      // end. Switching to Normal lets the window take the size and location just set rather than
-      // filling the screen.
-      bool maximized = (mainForm.WindowState == FormWindowState.Maximized);
-      if(maximized)
-        mainForm.WindowState = FormWindowState.Normal;
 
       // The test form is placed 50 pixels to the right of the main window's new right edge,
-      // aligned with its top, so it sits beside the captured window.
+      // aligned with its top, so it sits beside the captured window. Its previous location is
+      // stashed above and put back at the end.
       testForm.Location = new Point(mainForm.Right+50, mainForm.Top);
 
       // The help browser is turned on once here and stays shown for every capture that follows.
       mainForm.ShowHelpBrowser = true;
 
+
+      // The captures run as a nested sequence inside try, so the finally block below puts the
+      // interface back even if the caller stops enumerating part way through and disposes the
+      // enumerator.
+      try
+      {
+        foreach(RunInfo step in ShootPanels(screenshotFolder, imageSize))
+          yield return step;
+
+        ri = RunInfo.Trace("Restoring interface to previous configuration");
+        yield return ri;
+      }
+      finally
+      {
+        // Size and location are restored before the maximized state, so the normal bounds are
+        // back in place when the window is maximized again.
+        mainForm.Size = stashedBounds.Size;
+        mainForm.Location = stashedBounds.Location;
+        if(maximized)
+          mainForm.WindowState = FormWindowState.Maximized;
+        testForm.Location = stashedTestLoc;
+      }
+
+      // The last item yielded is null rather than a RunInfo, so a caller enumerating these steps
+      // must handle a null step.
+      yield return null;
+    }
+
+
+    /// <summary>
+    /// Captures every edition, view and tab in turn. Used only by TakeScreenshots, which prepares
+    /// the windows beforehand and restores them afterwards.
+    /// </summary>
+    private IEnumerable<RunInfo> ShootPanels(string screenshotFolder, Size imageSize)
+    {
+      RunInfo ri;
 
       // SHOOT IT!
       OverviewView overviewView = SelectView<OverviewView>();
@@ -284,21 +324,6 @@
       ri = RunInfo.UpdateGUI();
       yield return ri;
       TakeScreenshot(mainForm, Path.Combine(screenshotFolder, "cftp-ss-diagnostic"), imageSize);
-
-
-      // This restore runs only if the caller enumerates to this step. It puts back the size,
-      // location, and then the maximized state, in that order.
-      ri = RunInfo.Trace("Restoring interface to previous configuration");
-      yield return ri;
-      // Size and location are restored before the maximized state, so the normal bounds are back
-      // in place when the window is maximized again.
-      mainForm.Size = stashedSize;
-      mainForm.Location = stashedLoc;
-      if(maximized)
-        mainForm.WindowState = FormWindowState.Maximized;
-      // The last item yielded is null rather than a RunInfo, so a caller enumerating these steps
-      // must handle a null step.
-      yield return null;
     }
   }
 }
